Two failures around a long operation are handled badly. If the progress window cannot be created or shown, the exception reaches the caller, but the service goes on regarding that operation as running although its work never started. And if the work succeeds but the showResult callback throws, showError never hears of it and the exception escapes on the UI thread. A failed start should leave the service idle and ready for the next operation, with the caller still getting the same exception. An exception from showResult should be given to showError, like an exception from the work.

The service treats a non-null _worker as the sign that an operation is running. The starting code assigns _worker first, then constructs a ProgressBarWindow, hooks its Closed event, shows it, and only at the very end calls RunWorkerAsync. The field is released by Cancel or by completion, as its own comment says. Neither of those happens by itself when something between the assignment and RunWorkerAsync throws: there is no worker run to complete, and there may be no window for the user to close.

Take a start from a thread that is not STA. WPF refuses to construct a window there and throws InvalidOperationException. Under the present lines the caller gets that exception, _worker still holds a worker that was never run, and the service believes itself busy. The bootstrapper registers LongOperationService with a true flag, which probably means one shared instance, so a single bad start would then probably block long operations for the rest of the session. With the new lines the caller gets the same InvalidOperationException, but End has run first and _worker is null again, so a following start from the UI thread goes ahead normally.

The second gap is in the RunWorkerCompleted handler. It looks at e.Error, which carries only what the work itself threw, and picks ShowError or ShowResult. Nothing surrounds ShowResult. Suppose the work returns 42 and showResult throws a FormatException while presenting it: e.Error is null, ShowResult is called, and the exception leaves the handler on the UI thread, where it is an unhandled dispatcher exception unless the application deals with those globally. The operation supplied a showError callback for exactly this kind of moment and it is never used. Under the new lines the same FormatException is kept in a local and passed to ShowError. If the work throws a TimeoutException instead, that exception still goes to ShowError and ShowResult is not called, as today.

For the failed start I prefer to clean up and rethrow rather than send the exception to showError. The caller is still on the stack at that point and already receives the exception synchronously, so rerouting it would change a contract for no gain. A bare throw also keeps the original stack trace. Assigning _worker only after the window is up would look simpler, but it would leave a half-built window in _window when Show fails; End is the one routine that completion already relies on to close the window and free the service, so calling it covers both fields.

To keep the guarded part readable I move the window setup into its own method, ShowProgressWindow, and let the try block hold just that call and RunWorkerAsync. The order stays the same: window first, then the work. The Closed handler only calls Cancel, and so can move along unchanged.

For the result I catch around ShowResult alone and call ShowError after the catch, not around both. If showError itself throws, that exception must escape as it does now; feeding it back into showError could run the callback twice. The catch is broad on purpose, because e.Error already delivers any exception type from the work, and callers should not have to tell the two sources apart.

One edge case deserves a comment. The operation is ended before its outcome is shown, so showResult may start another operation and then throw. In that case showError runs while the newer operation is active, and that operation simply continues; ending it would punish work that did nothing wrong. The existing comment promises that IsActive is false whenever showError runs, so it has to be narrowed to failed work. The file header and the comment on _worker also need to mention the new paths.

Tests should pin down that a start which throws surfaces the same exception and leaves IsActive false, that a later start then succeeds, that an exception from showResult reaches showError exactly once and as the same object, and that a showError which throws is not called a second time. They need an STA thread with a running dispatcher, except for the failed start, which an MTA thread provokes easily.

@@ -1,7 +1,8 @@
 /*
  * Runs one long operation at a time: its work on a background thread while a progress window is
  * shown over the main window; back on the calling (UI) thread the window closes and the operation
- * shows its result or its error. Cancel closes the window at once and drops what the work returns.
+ * shows its result or its error; a failure to show the result is passed on as an error too.
+ * Cancel closes the window at once and drops what the work returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
     internal class LongOperationService : ILongOperationService
     {
         /// <summary>
-        /// A non-null worker marks the one operation that is running; Cancel and completion set it
-        /// back to null.
+        /// A non-null worker marks the one operation that is running; Cancel, completion and a
+        /// failed start set it back to null.
         /// </summary>
         BackgroundWorker _worker;
         ProgressBarWindow _window;
@@ -45,15 +46,43 @@
                 if (worker != _worker)
                     return;
                 // The operation is ended before its result is shown, so the progress window is
-                // gone and IsActive is false when showResult or showError runs, and they may start
-                // another operation.
+                // gone and IsActive is false when showResult, or showError for failed work, runs,
+                // and they may start another operation.
                 End();
-                if (e.Error != null)
-                    operation.ShowError(e.Error);
-                else
-                    operation.ShowResult();
+                var error = e.Error;
+                if (error == null)
+                {
+                    // An exception from showResult goes to showError as well. An operation that
+                    // showResult started before it threw is left running.
+                    try
+                    {
+                        operation.ShowResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                if (error != null)
+                    operation.ShowError(error);
             };
             _worker = worker;
+            try
+            {
+                ShowProgressWindow();
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                // A failed start must not leave the service active, or every later operation
+                // would be refused; the caller still gets the exception.
+                End();
+                throw;
+            }
+        }
+
+        void ShowProgressWindow()
+        {
             _window = new ProgressBarWindow
             {
                 Content = new ProgressBar { IsIndeterminate = true, Height = 20, Margin = new Thickness(12) },
@@ -74,7 +103,6 @@
             // raises this handler, which then finds nothing left to close.
             _window.Closed += (sender, e) => Cancel();
             _window.Show();
-            worker.RunWorkerAsync();
         }
 
         public void Cancel()
